Scripts and installers cannot ask a running copy of the app to close. Launching it again only shows the "already running" message. Running the executable with `--exit` (or `/exit`) should make the running instance close through its normal exit path. The launched process should then end without opening a window, and its exit code should say whether a running instance was signalled.

Today OnStartup goes straight to the single-instance mutex. A second launch sees that `created` is false, shows the information box and shuts down. The running instance already has a way to be told to quit: StartShutdownWatcher creates the named ManualReset event `ShutdownEventName`, and the watcher thread reacts to it by dispatching `mw.ExitApplication()`. The comment on the constant says any process may set it. The app itself never sets it, though. An uninstaller or update script has nothing to call except killing the process, and killing it skips the clean proxy shutdown.

I want a command-line switch, checked at the very top of OnStartup before the mutex is created. If `e.Args` contains `--exit` or `/exit`, compared case-insensitively, the process opens the existing event with `EventWaitHandle.TryOpenExisting`, sets it, disposes its handle and calls `Shutdown` with an exit code. I do not put this inside the `!created` branch. That would make the switch grab the mutex whenever no instance is running and act like a normal launch. Checking first means the helper never owns the mutex and never reaches the recovery, KillOrphanedCores or hook registration below. A normal instance starting at the same moment is not blocked by it.

Edge cases. If no instance is running, TryOpenExisting returns false, and the helper exits with code 1 instead of starting the UI. If the event exists but was created by another user's process, opening it may throw UnauthorizedAccessException. The surrounding catch swallows that in the file's usual style, and the exit code stays 1. Because the event is manual-reset, setting it once is enough, and the watcher's `_exiting` check already protects against a double exit. A test should pin down three things: the switch never shows a message box, it signals exactly the event named by `ShutdownEventName`, and the exit code is 0 when a signal was sent and 1 otherwise.

For example, with an instance in the tray, `app.exe --exit` currently shows the "уже запущено" box and changes nothing. Under the new lines it sets the event, the tray instance runs ExitApplication, and the helper ends with code 0. With no instance running, `app.exe /EXIT` currently starts a full session. With the new lines it exits immediately with code 1.

@@ -24,7 +24,7 @@
         public const string SingleInstanceMutexName = @"Global\MyVpnWindows_SingleInstance_Mutex";
         /// <summary>
         /// Any process that opens and sets this named event wakes the watcher thread, which closes
-        /// this instance.
+        /// this instance. Launching the app with --exit or /exit sets it and then quits at once.
         /// </summary>
         public const string ShutdownEventName = @"Global\MyVpnWindows_Shutdown_Event";
 
@@ -38,6 +38,30 @@
 
         protected override void OnStartup(StartupEventArgs e)
         {
+            // --exit / /exit only asks an already running instance to close and never opens a
+            // window. Exit code 0 means the running instance was signalled, 1 means none was found.
+            foreach (var arg in e.Args)
+            {
+                if (string.Equals(arg, "--exit", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "/exit", StringComparison.OrdinalIgnoreCase))
+                {
+                    int exitCode = 1;
+                    try
+                    {
+                        if (EventWaitHandle.TryOpenExisting(ShutdownEventName, out var running))
+                        {
+                            using (running)
+                            {
+                                if (running.Set()) exitCode = 0;
+                            }
+                        }
+                    }
+                    catch { }
+                    Shutdown(exitCode);
+                    return;
+                }
+            }
+
             // Owned from the start and held until OnExit releases it on this same UI thread. On
             // the duplicate-instance path it is not owned, so that release throws and the catch
             // absorbs it. Everyone may wait on and release it, so an instance started by another
